The step-by-step merge pane gives no sense of progress. The header shows only the operation name, such as "Force merge". The label and button show only the current step, "Merge" or "Check-in". Someone working through a long selection cannot tell which candidate they are on or how many remain. This matters because each candidate takes two clicks, and closing the pane part way undoes pending work.

Each step should show the candidate's position in the run, for example "Force merge (2 of 5)" or "Check-in (2 of 5)". The pane header should carry the same position, so it stays visible while the pane is docked among others.

Today the control walks through `uSelectedMergeCandidates` by `elementNum`. Each candidate needs two clicks of `cmdExecute`: the first merges, the second checks in. The constructor sets `pane.Header` once from a switch on `mergeType`, to "Merge", "Force merge" or "Discard". `GetNewMergeCandidate` has a second switch that puts the same words on `lblOperationType` and `cmdExecute`. After a successful merge the check-in branch sets both to "Check-in". None of these texts uses `elementNum` or the count of the list, so the screen looks the same for the first candidate and the last.

That gap is worse here than in a one-shot dialog. The unload handler makes it clear that leaving between merge and check-in undoes the target's pending changes and drops the log row. Someone who can't see how far along they are may close the pane thinking the run is done, or give up on a run that has one candidate left. Putting the position on screen addresses the lack of orientation directly.

The data is already there. `elementNum` is the zero-based index of the current candidate, and `uSelectedMergeCandidates.Count` is the run length. The position to show is `elementNum + 1` of `Count`. It is only meaningful while `elementNum <= Count - 1`, which is exactly the branch of `GetNewMergeCandidate` that sets up a candidate. The `else` branch replaces the pane with the merge log, so no progress text is needed there.

I want a single place that writes the step texts, so the merge step and the check-in step can't drift apart. A small method taking the step name can write all three texts at once. The label gets the step name plus "(n of m)". The button keeps the bare step name, since it is an action and should read as one. The pane header gets the operation name plus the same "(n of m)", because the header names the run rather than the step. The check-in branch then calls this method with "Check-in" instead of setting two properties by hand. `GetNewMergeCandidate` calls it with the operation name.

The operation name is currently spelled out in two switches with identical strings. The constructor uses it for the header and `GetNewMergeCandidate` uses it for the label and button. Since the new step method needs it for the header too, I'll fold both switches into one method that returns the name for `mergeType`. That removes the duplication I would otherwise have to keep in step with a third use.

The switch in `cmdExecute_Click` that maps `mergeType` to `MergeOptionsEx` stays. It chooses behaviour, not display text, and merging it with a naming helper would tie two unrelated concerns together.

The existing switches have no default. For any value other than the three cases they leave the header and labels untouched. Every caller passes `MergeType.Merge`, `MergeType.Discard` or `MergeType.Force`, so in practice a default never runs. A method that returns a string still needs some result, though. I'll fall back to `mergeType.ToString()`, which gives a readable name instead of stale text or a blank header. For the three real values the strings stay exactly "Merge", "Force merge" and "Discard".

In the constructor I'll keep setting `pane.Header` to the plain operation name before `GetNewMergeCandidate` runs. With a non-empty list, `GetNewMergeCandidate` overwrites it straight away with the positioned header. With an empty list the pane is removed right after, so the plain header is harmless.

Take three candidates with `MergeType.Force`. Today the header reads "Force merge", and the label and button read "Force merge". After the first click both read "Check-in". After the check-in they are back to "Force merge", with nothing that changes between candidates one, two and three.

With the new lines, the first candidate shows header "Force merge (1 of 3)", label "Force merge (1 of 3)" and button "Force merge". After a successful merge and a saved log row, the label becomes "Check-in (1 of 3)" and the button "Check-in", while the header stays "Force merge (1 of 3)". After the check-in, `elementNum` becomes 1 and the screen reads "Force merge (2 of 3)". After the third check-in, `elementNum` is 3, which is not at most 2, so the merge log replaces the pane as before.

A single-candidate discard reads "Discard (1 of 1)", then "Check-in (1 of 1)". That is slightly redundant but consistent, and it still tells the user this is the only one.

Edge cases follow from where the method is called. If the merge fails, the code undoes pending changes and swaps in the merge log, so no text update is needed. If `saveMergeOperation` returns zero or less, the candidate stays on its merge step and the texts stay as they were, which is right. If `CheckIn` returns zero or less, `elementNum` doesn't move and the label keeps "Check-in (n of m)" for the retry. `elementNum` only changes immediately before `GetNewMergeCandidate`, so the texts always match the index they describe.

The button text is unchanged from today in every state. Code or users that rely on it reading "Merge", "Force merge", "Discard" or "Check-in" see no difference. Only the label and the header gain the position. The doc comment on the constructor describes the stepping, so I'll add a sentence there about the progress display to keep it accurate. The comment about `RefreshTreeMerge` overwriting the comment text is unaffected.

A test of this control should pin down a few points. For a list of three, the header and label read "(1 of 3)" after construction and "(2 of 3)" after one full merge-and-check-in cycle. After a successful merge the button reads "Check-in" while the label keeps the same position. A failed check-in leaves the position unchanged. Each of the three merge types maps to its existing name in both the header and the label.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Steps through the selected candidates one at a time. Each candidate takes two clicks of
         /// cmdExecute, first the merge and then the check-in, and every log row shares one batch
-        /// id.
+        /// id. The label and the pane header show the current candidate's position in the run,
+        /// for example "Merge (2 of 5)".
         /// </summary>
         public MergeCheckIn(List<UMergeCandidate> uSelectedMergeCandidates, bool baseless, Branch sourceBranch, Branch targetBranch,
             MergeCandidatesControl mergeCandidatesControl, RadPane pane, RadPaneGroup paneGroup, MainWindow parentWindow,
@@ -71,21 +72,8 @@
 
             Mouse.OverrideCursor = Cursors.Wait;
             
-            switch (mergeType)
-            {
-                case MergeType.Merge:
-                    this.pane.Header = "Merge";
-                    break;
-
-                case MergeType.Force:
-                    this.pane.Header = "Force merge";
-                    break;
-
-                case MergeType.Discard:
-                    this.pane.Header = "Discard";
-                    break;
-
-            }
+            // GetNewMergeCandidate adds the candidate's position to this header.
+            this.pane.Header = GetOperationName();
             // With an empty list this goes straight to the merge log and removes this pane,
             // leaving mergeCandidate null.
             GetNewMergeCandidate();
@@ -104,24 +92,7 @@
                 Mouse.OverrideCursor = Cursors.Wait;
             
                 mergeCandidate = uSelectedMergeCandidates.ElementAt(elementNum);
-                switch (mergeType)
-                {
-                    case MergeType.Merge:
-                        lblOperationType.Content = "Merge"; 
-                        cmdExecute.Content = "Merge";
-                        break;
-
-                    case MergeType.Force:
-                        lblOperationType.Content = "Force merge";
-                        cmdExecute.Content = "Force merge";
-                        break;
-
-                    case MergeType.Discard:
-                        lblOperationType.Content = "Discard";
-                        cmdExecute.Content = "Discard";
-                        break;
-
-                }
+                ShowStep(GetOperationName());
                 lblChangesetNumber.Content = "Changeset " + mergeCandidate.ChangesetId;
                 // RefreshTreeMerge overwrites this text with the changeset's own comment.
                 txtComment.Text = mergeCandidate.Comments;
@@ -138,6 +109,43 @@
                 paneGroup.Items.Remove(pane);
             }
 
+        }
+
+        /// <summary>
+        /// Name of the operation this pane performs, as shown on the pane header, the operation
+        /// label and the button during the merge step.
+        /// </summary>
+        private string GetOperationName()
+        {
+            switch (mergeType)
+            {
+                case MergeType.Merge:
+                    return "Merge";
+
+                case MergeType.Force:
+                    return "Force merge";
+
+                case MergeType.Discard:
+                    return "Discard";
+
+                default:
+                    return mergeType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the step the current candidate is at together with its position in the run.
+        /// The button keeps the bare step name; the operation label and the pane header carry
+        /// the position, for example "Check-in (2 of 5)" and "Merge (2 of 5)".
+        /// </summary>
+        private void ShowStep(string stepName)
+        {
+            string progress = string.Format("({0} of {1})", elementNum + 1,
+                uSelectedMergeCandidates.Count);
+
+            lblOperationType.Content = stepName + " " + progress;
+            cmdExecute.Content = stepName;
+            pane.Header = GetOperationName() + " " + progress;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -190,8 +198,7 @@
                     if (mergeLogId > 0)
                     {
                         mergeCandidate.Merged = true;
-                        lblOperationType.Content = "Check-in";
-                        cmdExecute.Content = "Check-in";
+                        ShowStep("Check-in");
                         RefreshTreeCheckIn();
                     }
                 }
